Restarting a race does not put a breakable object back to how the race began. Direct children return to their starting position but keep whatever rotation and scale they ended up with. The break on awake delay also ignores both breaks and restarts. It breaks an object a car has already broken, it can run over from the previous race into the new one, and it never runs again once used. After a restart, children should have their full starting pose and the delay should begin afresh. An object that is already broken must not break a second time, so every race plays alike.

The contract I care about is the one the class header states: a trigger object breaks once, either because a car enters it or because a delay runs out, and OnRestartRace undoes the break. Two parts of the present code fall short of that. One is what is remembered about the children, and the other is how the delay relates to the rest of the object's life.

Start fills a dictionary that maps each direct child to its world position, and the loop at the end of OnRestartRace writes that position back. Nothing else about the child is stored, so nothing else can be restored there. A piece that has tipped over or shrunk since the race began lands on the right spot in the wrong attitude or size.

Take a child that starts at (2, 0, 5) with no rotation and a local scale of 1, and is at (4, 0, 7), turned 90 degrees about the vertical axis and scaled to 0.5, when the race restarts. Under the present loop it comes back to (2, 0, 5) but stays turned by 90 degrees and half its size. With the full pose recorded, the same restart gives (2, 0, 5), no rotation and a scale of 1.

The delay has a different cause. Start launches the BreakOnAwake coroutine once, the coroutine waits _breakOnAwakeDelay seconds, and then it calls Break(null) without looking at _hasBroken. Nothing in that routine knows whether a car got there first, and nothing in the opening of OnRestartRace touches the wait. The header says _hasBroken blocks repeat breaks, which is simply not true for this route.

With the default delay of 1, suppose a car breaks the object 0.4 seconds in. At 1.0 the coroutine calls Break(null) on something already broken, and going by the header that starts the particles and animations again for no visible reason. With the flag checked after the wait, the coroutine ends at 1.0 and nothing further happens.

Now add a restart at 0.7 to that example. Today the object is made whole at 0.7 and the old wait still ends at 1.0, so it breaks 0.3 seconds into the new race. If the delay starts over on restart, the break comes at 1.7, a full second after the restart, exactly as in the first race. The opposite case is just as uneven: once the wait has been spent, a restart makes the object whole and no timed break ever follows, so a second race differs from the first.

For the children I prefer a small private struct that captures a pose from a Transform and applies it back. The alternative the code suggests is two more dictionaries beside the existing one, for rotation and scale, but then three lookups have to stay in step and it is easy to fill one and forget another. One value per child keeps the record whole, and capture and restore sit next to each other where a mismatch is obvious.

I keep the position in world space because that is what is stored now, and I have no reason to change where a child lands. Rotation goes in world space too, so the two describe the same frame. Scale has to be the local one, since Transform offers world scale only as a read-only approximation. Switching everything to local values would be tidy, but it would move children differently whenever this object itself has shifted since Start, and that is a separate decision.

For the delay, I want one place that stops any wait in progress and begins a new one, used by both Start and OnRestartRace. The coroutine is already started by its string name, and stopping by the same string works for a coroutine started that way, so no handle has to be stored. The existing remark that the name and the method must match still holds and moves along with the call, now covering the stop as well.

In OnRestartRace this has to come before the early return for an unbroken object. An object whose delay is still running when the race restarts is not broken, so anything placed after that return would skip precisely the case where the old wait carries over. The early return itself stays, because it protects the renderer swap from being inverted on an intact object. The header's claim that a restart on an unbroken object does nothing stops being accurate, though, so I correct it.

Stopping the wait inside Break when a car hits would be another route, but it does not remove the need to begin the delay again on restart, and it puts knowledge of the delay into the method that every break shares. Checking _hasBroken once the wait is over is smaller and states the rule where it is needed. A leftover wait on a broken object is harmless: it either finds the flag set and ends, or a restart stops it first.

One edge needs care. Unity refuses to start a coroutine on an inactive game object and logs an error. Today a restart never starts one, so an inactive breakable must not begin complaining; I check activeInHierarchy before starting. Such an object simply gets no new delay, which is no worse than now. When _breakOnAwake is false, nothing is started either, so objects that only break on contact see no difference from the delay at all.

I leave the scope of the children alone. Only direct children are recorded and visited, and a child added after Start still has no entry and stays where it is. Going through the whole hierarchy would raise questions about the order in which parents and nested children are set, and nothing here needs it. Public fields and OnRestartRace keep their names and signatures, so the play tests that add a BreakableObject to a fresh GameObject called Barrier go on compiling, and with _breakOnAwake at its default of false they never meet the delay.

A test should pin down the pose first: give the object a collider and one child, break it, change the child's position, rotation and scale, call OnRestartRace and compare all three. For the delay I would use a short value and cover three cases: a restart partway through the wait pushes the break back by the full delay, a restart after a timed break leads to another one, and an object a car has broken is not broken again when the wait ends. A child added after Start should be checked as well, to show it is still left where it was.

@@ -3,9 +3,10 @@
  * when set to break on awake, and lets OnRestartRace undo the break. Break pushes the car back
  * with an impulse scaled by its mass, swaps the two renderer sets, starts particles and
  * animations, and plays the audio event only for the player's car. OnRestartRace reverses the
- * renderer swap, rewinds particles and animations, and moves direct children back to the positions
- * Start recorded. _hasBroken is the shared state: it blocks repeat breaks and makes a restart on
- * an unbroken object do nothing.
+ * renderer swap, rewinds particles and animations, and puts direct children back in the pose
+ * Start recorded. _hasBroken is the shared state: it blocks repeat breaks, whether they come from
+ * a car or from the delay, and limits a restart on an unbroken object to starting the break on
+ * awake delay over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,37 @@
 
 public class BreakableObject : MonoBehaviour 
 {
+    /// <summary>
+    /// How a direct child was placed at the moment of capture. Position and rotation are in world
+    /// space; scale is relative to the parent, as Transform has no settable world scale.
+    /// </summary>
+    private struct ChildPose
+    {
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _localScale;
+
+        public ChildPose(Transform child)
+        {
+            _position = child.position;
+            _rotation = child.rotation;
+            _localScale = child.localScale;
+        }
+
+        public void ApplyTo(Transform child)
+        {
+            child.position = _position;
+            child.rotation = _rotation;
+            child.localScale = _localScale;
+        }
+    }
+
     private bool _hasBroken = false;
     /// <summary>
-    /// Filled in Start with each direct child's world position; OnRestartRace restores only
-    /// children found here, so children added after Start keep wherever they moved to.
+    /// Filled in Start with each direct child's pose; OnRestartRace restores only children found
+    /// here, so children added after Start keep whatever pose they ended up in.
     /// </summary>
-    private Dictionary<Transform, Vector3> _originalPositions = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, ChildPose> _originalPoses = new Dictionary<Transform, ChildPose>();
 
     public bool _breakOnAwake = false;
 	public float _breakOnAwakeDelay = 1;
@@ -48,6 +74,10 @@
 
     public void OnRestartRace()
     {
+        // Comes before the check below because an object still waiting for its delay is unbroken,
+        // and the wait from the previous race must not run over into the new one.
+        RestartBreakOnAwakeDelay();
+
         // With nothing to undo, returning here keeps the renderer swap below from being inverted
         // on an intact object.
         if (!_hasBroken)
@@ -141,10 +171,10 @@
         // Only direct children are visited, the same set Start recorded.
         foreach (Transform child in transform)
         {
-            Vector3 originalPosition;
-            if (_originalPositions.TryGetValue(child, out originalPosition))
-            {
-                child.position = originalPosition;
+            ChildPose originalPose;
+            if (_originalPoses.TryGetValue(child, out originalPose))
+            {
+                originalPose.ApplyTo(child);
             }
         }
     }
@@ -170,26 +200,44 @@
             GetComponent<Collider>().isTrigger = true;
         }
 			
-		if(_breakOnAwake)
-		{
-			// StartCoroutine with a string finds BreakOnAwake by name, so the two must stay
-			// matching.
+		RestartBreakOnAwakeDelay();
+
+        ghostLayer = LayerMask.NameToLayer("ghost");
+
+        foreach (Transform child in transform)
+        {
+            _originalPoses.Add(child, new ChildPose(child));
+        }
+	}
+	
+	/// <summary>
+	/// Drops any wait still in progress and, for objects set to break on awake, begins the full
+	/// delay again.
+	/// </summary>
+	private void RestartBreakOnAwakeDelay()
+	{
+		// Both calls find BreakOnAwake by name, so the strings and the method must stay matching.
+		// StopCoroutine with a string only stops coroutines that were started with a string.
+		StopCoroutine("BreakOnAwake");
+		
+		// Unity logs an error when a coroutine is started on an inactive object, and a restart can
+		// reach one.
+		if(_breakOnAwake && gameObject.activeInHierarchy)
+		{
 			StartCoroutine("BreakOnAwake");
 		}
-
-        ghostLayer = LayerMask.NameToLayer("ghost");
-
-        foreach (Transform child in transform)
-        {
-            _originalPositions.Add(child, child.position);
-        }
 	}
 	
 	IEnumerator BreakOnAwake()
 	{
 		yield return new WaitForSeconds(_breakOnAwakeDelay);
-		// No car: the object breaks with no car to push back or play the sound for.
-		Break(null);
+		
+		// A car may have broken the object during the wait.
+		if(!_hasBroken)
+		{
+			// No car: the object breaks with no car to push back or play the sound for.
+			Break(null);
+		}
 	}
 	
 	private void Break(GameObject carObject)
